On the receipt tab, only the horizontal position of the small bill-discount marker tells users whether the discount rate or the discount amount is in charge. Hovering over the marker should say which one applies, in words, so nobody has to guess from its placement.

The RCP_BillDiscountMode setter already keeps the marker in step with the mode. NotSet hides RCP_pbxBillDiscountIcon, ByRate shows it with its left edge at 60, and ByAmount shows it at 142. The meaning is carried by that offset alone. Someone who doesn't know the convention sees an icon beside a box and gets no explanation from these lines.

I want the wording set in the same switch that moves the icon, because that is the one point where mode and marker are made to agree. Setting a text once at startup would not work, since the right text depends on the mode and the mode changes while the form is in use. Changing the look of the textboxes would be more intrusive and would still need interpreting. The form has a toolTip2 component for hover texts, so I use that rather than introduce another one, and I keep the wording short and in English.

Take ByAmount. Today the setter makes the icon visible at 142 and assigns no hover text. With the change it does the same and also gives the icon "Bill discount is set by amount". Going from there to ByRate moves the icon to 60 and replaces the text with "Bill discount is set by rate", because SetToolTip overwrites the previous text for a control. Going to NotSet hides the icon as before and sets an empty text, so no wording from an earlier mode stays attached to it. Positions, visibility and typed values are handled exactly as they are now.

The property's summary says that ByRate and ByAmount only show and move the icon, which stops being true, so it needs rewording. A test should step through ByRate, ByAmount and NotSet and compare the icon's hover text after each, along with Left for the first two. It still has to be checked that the designer does not give this icon a hover text of its own on another tooltip component, as the two would then compete.

@@ -465,7 +465,8 @@
         /// Bill-level discount mode for the receipt. The setter stores the mode first, then makes
         /// the two discount textboxes and the marker icon agree with it. NotSet clears both boxes
         /// and hides the icon. ByRate and ByAmount leave the typed values alone and only show and
-        /// move the icon.
+        /// move the icon and set its tooltip, which names the driving field in words. NotSet
+        /// removes that tooltip again.
         /// </summary>
         protected DiscountMode RCP_BillDiscountMode
         {
@@ -490,16 +491,26 @@
                         // With no mode set, no field drives the discount, so the marker is hidden
                         // rather than left beside a stale box.
                         RCP_pbxBillDiscountIcon.Visible = false;
+                        // An empty text removes the tooltip, so no earlier mode's wording stays
+                        // attached to the hidden icon.
+                        toolTip2.SetToolTip(
+                            RCP_pbxBillDiscountIcon, string.Empty);
                         break;
                     case DiscountMode.ByRate:
                         RCP_pbxBillDiscountIcon.Visible = true;
                         // The icon's left edge goes to x=60 for rate mode and x=142 for amount
                         // mode. Its position shows which of the two discount fields is the driver.
                         RCP_pbxBillDiscountIcon.Left = 60;
+                        // The tooltip says the same in words, for users who do not know what the
+                        // position means.
+                        toolTip2.SetToolTip(
+                            RCP_pbxBillDiscountIcon, "Bill discount is set by rate");
                         break;
                     case DiscountMode.ByAmount:
                         RCP_pbxBillDiscountIcon.Visible = true;
                         RCP_pbxBillDiscountIcon.Left = 142;
+                        toolTip2.SetToolTip(
+                            RCP_pbxBillDiscountIcon, "Bill discount is set by amount");
                         break;
                 }
             }
